When a bison AI unit charges without a taunt forcing its target, the choice among valid charge lines is close to a coin toss. Every enemy on a clear line is equally likely, so an adjacent enemy is picked no more often than one across the field. When no line is clear, the pick is just as random among all reachable enemies, however many props stand in the way. The charge target should favour the line with the fewest props, then the shortest such line. Chance should only settle true ties, so bison charges look deliberate rather than erratic.

Right now GetChargeTargetNode walks every enemy, asks GridSearches.GetNodesOnLine for the straight line from the unit's node to the enemy's node, and throws the enemy out if any node on that line is off the unit's tile level, flooded or impassable. Survivors go into reachableUnits. Those whose line has no node holding a Props.Prop also go into enemiesWithoutPropOnPath. If that second list is non-empty, one entry is drawn with UnityEngine.Random.Range. Otherwise one entry of reachableUnits is drawn the same way, or null is returned when nothing passed.

The weakness is that props are treated as a yes/no flag and distance is ignored entirely. Among clear lines, a two-tile charge and a ten-tile charge get equal odds. Among blocked lines, the fallback pool mixes an enemy behind one prop with one behind four and still draws uniformly. The filtering does real work to find valid lines, then throws away almost all of what it learned about them before choosing.

What I want is a ranking. For every enemy that passes the line test, I keep how many props sit on its line and how many nodes the line has. I then keep only the candidates with the minimum prop count, and of those only the ones with the minimum line length. The draw happens only among that final tied set. Prop-free lines still win whenever one exists, because a count of zero is the minimum. So the existing rule that clear lines are preferred falls out of the new ordering rather than needing its own branch.

The code itself suggests two other routes. I could keep the two lists and sort only the fallback pool by prop count. That still leaves the clear pool blind to distance, and it keeps two code paths that express the same ordering at different strengths. I could also turn prop count and length into a single weighted score. That invents a tuning constant nobody has asked for, and it would let a short line behind props beat a long clear one. That contradicts the current promise that clear lines come first. Lexicographic ordering, props first and then length, keeps that promise exactly and adds one well-defined tie-break.

To carry the three values I add a small private readonly struct, ChargeCandidate, holding the Unit, the prop count and the line length. It is nested and private, so nothing outside this class sees it, and BisonAiTree only constructs the result and relies on the overridden Evaluate. The line test itself, the same level, not flooded and passable check, stays exactly as written, as do the early return and the null result when nobody qualifies. The prop count becomes a LINQ Count with the predicate node.GetActiveObject() is Props.Prop. The length is Count() on the same sequence. System.Linq is already imported, so Min, Where, ToList and Count need nothing new.

Whether GetNodesOnLine includes the endpoints when passed true is something I would still want to check. It does not change the ranking, though, because every candidate's length is measured the same way, and only relative length matters. If the enemy's own node is on the line, its active object is presumably the enemy and not a Prop, which is the same assumption the current All check already makes.

Take an example with three enemies that all pass the line test. A has a clear line of 6 nodes, B has a clear line of 3 nodes, and C has one prop on a 2-node line. Today enemiesWithoutPropOnPath holds A and B, so the charge goes to A or B with equal odds, and C is never chosen. With the ranking, the minimum prop count is 0, which leaves A and B. The shortest of those is 3, so B is chosen every time. C is still never picked, exactly as before.

A second example has no clear line. D has 2 props on a 4-node line and E has 1 prop on a 7-node line. Today both land in reachableUnits only, so D and E are each picked half the time. With the ranking, the minimum prop count is 1, which leaves only E, so E is always chosen even though its line is longer. Props dominate length, which is the intended order.

Edge cases: when no enemy passes the line test, the candidate list is empty and I return null before calling Min, since Min on an empty sequence throws. That guard has to come first. Once the list is non-empty, the filtered leastBlocked list cannot be empty, because it always contains the element that produced the minimum. So the second Min is safe, and bestCandidates always has at least one entry for Random.Range. Integer Random.Range still excludes its upper bound, so the draw stays within the tied set. The taunt branch in Evaluate is untouched. A taunt with a target still overrides this choice completely.

The comments need to follow the behaviour. The file header currently says the target is picked at random and that lines with no prop are preferred. That becomes an ordering of fewest props, then shortest line, with random tie-breaks. The summary on GetChargeTargetNode gains a sentence on the same ordering. The comment about the preferred and fallback pools goes away with the pools, replaced by one explaining why props are counted rather than flagged. The comment on Random.Range's exclusive upper bound stays, reworded for the tied set.

Tests should pin down the same ordering. A clear short line beats a clear long line. A clear line beats any blocked line regardless of length. Among blocked lines, fewer props beats more props even when the line is longer. A level, dry, passable line still rules nothing out by itself. With two enemies tied on both props and length, both must be reachable outcomes of the draw. With no enemy passing the line test, the method must still return null, so the charge branch in Evaluate returns without acting.

@@ -1,9 +1,9 @@
 /*
  * Drives the AI attack turn for a unit whose selected item action may be a charge. With a charge
  * selected, a taunt effect that has a target sends the charge to the taunter's node. Without one,
- * the target is picked at random among enemies on a straight, level, dry, passable line from the
- * unit, and lines with no prop on them are preferred. Any other selected action falls back to the
- * base attack evaluation.
+ * the target is chosen among enemies on a straight, level, dry, passable line from the unit: the
+ * lines with the fewest props on them are preferred, then the shortest of those, and any tie left
+ * is broken at random. Any other selected action falls back to the base attack evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +55,14 @@
 
 		/// <summary>
 		/// Returns null only when no enemy passes the line test. The unit's own node sets the tile
-		/// level that the line must keep.
+		/// level that the line must keep. Among the enemies that pass, those with the fewest props
+		/// on their line are kept, then those with the shortest line, and the target is picked at
+		/// random among the ones left.
 		/// </summary>
 		private static Node GetChargeTargetNode(AIUnit unit)
 		{
 			var enemies = unit.getEnemyUnits();
-			List<Unit> reachableUnits = new List<Unit>();
-			List<Unit> enemiesWithoutPropOnPath = new List<Unit>();
+			List<ChargeCandidate> candidates = new List<ChargeCandidate>();
 
 			enemies.ForEach(enemy =>
 			{
@@ -73,31 +74,46 @@
 					return;
 				}
 				
-				reachableUnits.Add(enemy as Unit);
-				
-				// Enemies whose line has no prop on any node form the preferred pool. A reachable
-				// enemy behind a prop stays only in the fallback pool.
-				if (nodesOnStraightLineToTarget.All(node => node.GetActiveObject() is not Props.Prop))
-				{
-					enemiesWithoutPropOnPath.Add(enemy as Unit);
-				}
+				// Each prop on the line is counted rather than only flagged, so when no line is
+				// clear an enemy behind one prop still beats an enemy behind several.
+				var propCount = nodesOnStraightLineToTarget.Count(node => node.GetActiveObject() is Props.Prop);
+				candidates.Add(new ChargeCandidate(enemy as Unit, propCount, nodesOnStraightLineToTarget.Count()));
 			});
 
-			if (enemiesWithoutPropOnPath.Count > 0)
-			{
-				// Integer Random.Range excludes its upper bound, so with 3 clear targets the index
-				// is 0, 1 or 2.
-				var random = UnityEngine.Random.Range(0, enemiesWithoutPropOnPath.Count);
-				return enemiesWithoutPropOnPath[random].currentNode;
-			}
-
-			if (reachableUnits.Count == 0)
+			if (candidates.Count == 0)
 			{
 				return null;
 			}
-			
-			var reachableUnitsCount = UnityEngine.Random.Range(0, reachableUnits.Count);
-			return reachableUnits[reachableUnitsCount].currentNode;
+
+			// Fewest props first, then the shortest line; only the candidates that tie on both
+			// are left to chance. A clear line always has the minimum prop count of 0.
+			var fewestProps = candidates.Min(candidate => candidate.PropCount);
+			var leastBlocked = candidates.Where(candidate => candidate.PropCount == fewestProps).ToList();
+			var shortestLine = leastBlocked.Min(candidate => candidate.LineLength);
+			var bestCandidates = leastBlocked.Where(candidate => candidate.LineLength == shortestLine).ToList();
+
+			// Integer Random.Range excludes its upper bound, so with 3 tied targets the index
+			// is 0, 1 or 2.
+			var random = UnityEngine.Random.Range(0, bestCandidates.Count);
+			return bestCandidates[random].Target.currentNode;
+		}
+
+		/// <summary>
+		/// An enemy that passed the line test, with the number of props on its line and the
+		/// number of nodes on that line.
+		/// </summary>
+		private readonly struct ChargeCandidate
+		{
+			public readonly Unit Target;
+			public readonly int PropCount;
+			public readonly int LineLength;
+
+			public ChargeCandidate(Unit target, int propCount, int lineLength)
+			{
+				Target = target;
+				PropCount = propCount;
+				LineLength = lineLength;
+			}
 		}
 	}
 }
